The pointing hand that shows which color button fills the gap appears only once, on the very first row, and never returns after the first click. A child who stops to think, or who keeps getting rows wrong, gets no further help, even on level 2 or after a replay. The hand should come back on the right button when no pick is made for a while, and appear together with the buttons after several wrong rows in succession. Both thresholds should be adjustable, and either can be switched off. The first row should still show it immediately.

The hint hand is tied to its own construction. TStart asks whether mHandGuide is null, loads the prefab, finds the first hidden ball, parents the hand to the matching button and plays its particles. Once the field is set, that branch never runs again. callbackClickBtn switches the object off on the first click, and none of the places that reopen the buttons switches it back on. So the hint is a one-time introduction, not something that helps a player who is stuck.

That matters because the buttons reopen in several situations: when TStart finishes queuing rows, when a solved row gives way to the next one, when a wrong row has been replaced, and when a correct pick leaves another gap in the same row. Each of these sets the two button colors and shows the images, and then the game simply waits. Someone who does not see the pattern can wait forever or guess, and the game behaves the same either way.

I want two triggers, since there are two ways of being stuck. One is silence: the buttons are open and nobody picks. The other is repeated failure: picks arrive but rows keep ending wrong. A timer alone misses the fast guesser, because each click ends the wait. A failure count alone misses the child who freezes. Together they stay small, because both end in the same action, laying the hand on the right button.

The four reopening places repeat the same five statements, and the hint decision belongs exactly where the buttons become usable. Starting a timer in four copies would make it easy to miss one, so I put the color refresh, the image refresh and the hint decision into a single ShowBtns. It takes one flag, which lets TStart say that the hint must come at once. TStart passes whether mHandGuide is still null, so the opening row keeps its immediate hand, while level 2 and a replay fall under the new rules.

I considered polling in Update with an elapsed-time counter, but that needs another flag saying whether the buttons are open. A coroutine that waits once and then shows the hand fits better, since this class already drives its flow with coroutines started by name. Starting TGuideWait by name also means StopCoroutine can cancel it by name, with no handle to store.

Cancelling is the part that must be right. If a click only hid the hand, a wait already running could lay it over a button while the animal is still throwing the ball. So HideGuide stops the wait and switches the hand off, and callbackClickBtn calls it before hiding the buttons. ShowBtns calls it too, before choosing what to do, so two waits can never overlap and a hand from an earlier gap cannot linger on the wrong side. HideGuide also tolerates a hand that has not been built yet, which is the case the first time ShowBtns runs.

The hand now has to move between buttons. The present code parents it once; ShowGuide reuses the same object and calls UguiMaker.InitGameObj again with the chosen button's transform. Judging by its arguments, that helper probably sets parent, name, position and scale, so a second call should be safe, but I would check it on a row where the side changes. I activate the object after placing it, so it does not flash at its old position, and then play the particles.

The hand must point at the same ball the pick will be judged against. callbackAnimalPushBallEnd finds that ball with its own scan for the first hidden entry among the front 12, and TStart has another scan for the hint. I give both one GetEmptyBall, so the hint and the check cannot drift apart. The callback still compares the same ball with color_id, and ball is still null if nothing is hidden. ShowGuide simply returns in that case.

For the failure count, TResult is the natural home, because it runs once per finished row and receives the verdict. I set the count at its first line, before the half-second wait: zero for a solved row, one more for a wrong one. Either branch then reaches ShowBtns with the value already settled. A correct pick that leaves gaps does not go through TResult, so the count survives it, and a struggling player is guided through every gap of that row until it is solved or lost.

Take level 2 with the default delay of 8 seconds and no wrong rows. The buttons reopen with colors 2 on the left and 4 on the right, and the first hidden ball has id 4. Today the hand is off and stays off however long the player waits. With the new behavior ShowBtns starts the wait, and after 8 seconds ShowGuide compares the left id 2 with 4, falls through to the right button and shows the hand there. A click after 3 seconds cancels the wait, and the hand never appears for that gap.

Now take two wrong rows in succession with the default threshold of 2. After the first, the count is 1, which is below 2, so only the timer starts. After the second, the count is 2 and the hand arrives with the buttons. Today both rows end in the same silent refresh. If the next row is solved, the count returns to 0 and later rows go back to the timed hint.

Both thresholds are public fields with defaults, so they can be tuned without touching the flow. Zero or less turns off the matching trigger: a delay of 0 starts no wait, and a wrong-row limit of 0 never counts as stuck. I handle the zero limit explicitly, because a plain greater-or-equal comparison would otherwise be true from the start and show the hand on every row. With both off, the game gives the hint on the first row only, as it does now.

Nothing changes for the other classes. The buttons still call callbackClickBtn with their id, and the animal still reports through callbackAnimalPushBallEnd; both keep their signatures. The picks, sounds, scoring calls and row handling around the touched places stay as they are. The comment on mHandGuide says later levels show no hint, which stops being true, so it has to describe the new life of the object.

Tests should pin down the timing and the target. With a short delay, the hand should be inactive just after a later row opens, active once the delay has passed, and parented to the button whose mdata_id matches the first hidden ball. A click before the delay should leave it inactive. Two wrong rows should bring it up with the buttons, and a solved row should clear that. Setting both fields to 0 should leave only the opening hint. The existing scene test that fetches this component probably does not look at the hand, but that is worth confirming.

@@ -94,9 +94,27 @@
     bool mdata_isshow_rule;
 
     /// <summary>
-    /// Built on the first TStart only; later levels find it non-null and show no hint.
+    /// Hint hand laid on the button that fills the first gap of the current row. ShowGuide builds
+    /// it on the first call and only moves it after that; HideGuide switches it off.
     /// </summary>
     GameObject mHandGuide;
+
+    /// <summary>
+    /// Seconds the open buttons wait for a pick before the hint comes back; 0 or less turns the
+    /// timed hint off.
+    /// </summary>
+    public float mdata_guide_delay = 8f;
+
+    /// <summary>
+    /// Number of wrong rows in succession after which the hint shows together with the buttons; 0
+    /// or less turns this off.
+    /// </summary>
+    public int mdata_guide_wrong = 2;
+
+    /// <summary>
+    /// Wrong rows since the last solved one; TResult counts it up or sets it back to 0.
+    /// </summary>
+    int mdata_wrong_num;
 
     AudioSource mAudioBee;
 
@@ -146,27 +164,74 @@
             mBtnL.mAnim.MoveSin(new Vector2(-300, -600), new Vector2(-300, -317), 0.02f, 0f, null);
             mBtnR.mAnim.MoveSin(new Vector2(300, -600), new Vector2(300, -317), 0.02f, 0f, null);
         }
+        // The very first row shows the hint at once; level 2 and replays leave it to the rules in
+        // ShowBtns.
+        ShowBtns(null == mHandGuide);
+    }
+
+    /// <summary>
+    /// Gives both buttons the colors of the current row and opens them for a pick. The hint shows
+    /// at once when guide_now is true or when enough rows went wrong in succession; otherwise
+    /// TGuideWait brings it after mdata_guide_delay seconds without a pick.
+    /// </summary>
+    void ShowBtns(bool guide_now) {
         List<int> colors = GetCurrentColor();
         mBtnL.Flush(colors[0]);
         mBtnR.Flush(colors[1]);
         mBtnL.ShowImage(true);
         mBtnR.ShowImage(true);
-        // The hint goes on the button whose mdata_id matches the first hidden ball, otherwise on
-        // the right button.
+        // Clears any earlier hint or wait, so only one wait runs at a time.
+        HideGuide();
+        bool is_stuck = mdata_guide_wrong > 0 && mdata_wrong_num >= mdata_guide_wrong;
+        if (guide_now || is_stuck) {
+            ShowGuide();
+        } else if (mdata_guide_delay > 0f) {
+            StartCoroutine("TGuideWait");
+        }
+    }
+
+    /// <summary>
+    /// Gives the first hidden ball in the current row, the one the next pick is checked against, or
+    /// null when every ball there is visible.
+    /// </summary>
+    DuangBallBall GetEmptyBall() {
+        for (int i = 0; i < 12; i++) {
+            if (!mBallsQue[i].IsShow()) { return mBallsQue[i]; }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lays the hint on the button whose mdata_id matches the first hidden ball, otherwise on the
+    /// right button. Does nothing when the row has no hidden ball.
+    /// </summary>
+    void ShowGuide() {
+        DuangBallBall ball = GetEmptyBall();
+        if (null == ball) { return; }
         if (null == mHandGuide) {
             mHandGuide = ResManager.GetPrefab("effect_guide_hand", "effect_guide_hand");
-            for (int i = 0; i < 12; i++) {
-                if (!mBallsQue[i].IsShow()) {
-                    if (mBtnL.mdata_id == mBallsQue[i].mdata_id) {
-                        UguiMaker.InitGameObj(mHandGuide, mBtnL.transform, "guide", Vector3.zero, Vector3.one);
-                    } else {
-                        UguiMaker.InitGameObj(mHandGuide, mBtnR.transform, "guide", Vector3.zero, Vector3.one);
-                    }
-                    mHandGuide.GetComponent<ParticleSystem>().Play();
-                    break;
-                }
-            }
-        }
+        }
+        DuangBallBtn btn = mBtnL.mdata_id == ball.mdata_id ? mBtnL : mBtnR;
+        // Placed before it is switched on, so it never flashes on the button of an earlier gap.
+        UguiMaker.InitGameObj(mHandGuide, btn.transform, "guide", Vector3.zero, Vector3.one);
+        mHandGuide.SetActive(true);
+        mHandGuide.GetComponent<ParticleSystem>().Play();
+    }
+
+    /// <summary>
+    /// Stops a pending wait for the hint and hides the hint if it is showing.
+    /// </summary>
+    void HideGuide() {
+        StopCoroutine("TGuideWait");
+        if (null != mHandGuide && mHandGuide.activeSelf) { mHandGuide.SetActive(false); }
+    }
+
+    /// <summary>
+    /// Started and stopped by name, so HideGuide can cancel it.
+    /// </summary>
+    IEnumerator TGuideWait() {
+        yield return new WaitForSeconds(mdata_guide_delay);
+        ShowGuide();
     }
 
     /// <summary>
@@ -254,6 +319,8 @@
     /// shakes, fades and is replaced by a new row at the back.
     /// </summary>
     IEnumerator TResult(bool correct) {
+        // Settled before the first wait, so ShowBtns in either branch reads the new count.
+        mdata_wrong_num = correct ? 0 : mdata_wrong_num + 1;
         yield return new WaitForSeconds(0.5f);
         if (correct) {
             if (!mdata_isshow_rule) {
@@ -307,11 +374,7 @@
             } else {
                 // The next row is now current, so button colors and highlights are refreshed for
                 // it.
-                List<int> colors = GetCurrentColor();
-                mBtnL.Flush(colors[0]);
-                mBtnR.Flush(colors[1]);
-                mBtnL.ShowImage(true);
-                mBtnR.ShowImage(true);
+                ShowBtns(false);
                 LightCurrectBall();
             }
         } else {
@@ -339,11 +402,7 @@
             // the slot of the removed row.
             StartCoroutine("TCreateBall");
             yield return new WaitForSeconds(0.5f);
-            List<int> colors = GetCurrentColor();
-            mBtnL.Flush(colors[0]);
-            mBtnR.Flush(colors[1]);
-            mBtnL.ShowImage(true);
-            mBtnR.ShowImage(true);
+            ShowBtns(false);
             LightCurrectBall();
         }
     }
@@ -353,7 +412,8 @@
     /// TResult shows them again, then hands the chosen id to mAnimal.PushBall.
     /// </summary>
     public void callbackClickBtn(int color_id) {
-        if (mHandGuide.gameObject.activeSelf) { mHandGuide.gameObject.SetActive(false); }
+        // Also cancels a pending wait, so the hint cannot appear while the ball is being thrown.
+        HideGuide();
         mBtnL.ShowImage(false);
         mBtnR.ShowImage(false);
         instance.mAnimal.PushBall(color_id);
@@ -364,13 +424,7 @@
     /// hold a hidden ball or ball stays null.
     /// </summary>
     public void callbackAnimalPushBallEnd(int color_id) {
-        DuangBallBall ball = null;
-        for (int i = 0; i < 12; i++) {
-            if (!mBallsQue[i].IsShow()) {
-                ball = mBallsQue[i];
-                break;
-            }
-        }
+        DuangBallBall ball = GetEmptyBall();
         bool correct = false;
         if (ball.mdata_id == color_id) {
             // A queue of exactly 12 is the last row of the level, so each correct pick there plays
@@ -411,11 +465,8 @@
                 GlobalParam.AddQuesCorrect();
                 StartCoroutine(TResult(correct));
             } else {
-                List<int> colors = GetCurrentColor();
-                mBtnL.Flush(colors[0]);
-                mBtnR.Flush(colors[1]);
-                mBtnL.ShowImage(true);
-                mBtnR.ShowImage(true);
+                // The next gap of the same row gets its own wait for the hint.
+                ShowBtns(false);
             }
         } else {
             StartCoroutine(TResult(correct));
